In the general settings page, UpdateActiveFormVisualPipe stays true once the pipe start check box has been touched, even if the user puts it back to the value it had when the settings were loaded. The dialog then reports a change that does not exist. It should report true only while the option really differs from the loaded value, so callers do not act on a cancelled change.

UpdateActiveFormVisualPipe is meant to tell the caller that the pipe start option has changed. The handler setGeneralSettings_PipeStartNodeCenter_CheckedChanged returns while _settingsLoaded is false, and after that it assigns true on every change. It never looks at the value of the check box, and it never assigns false. The property therefore records that the box was touched, not that its value is different. SettingsDialog forwards the property unchanged, so whoever reads it there gets the same wrong answer, and probably refreshes the active form for nothing.

Take a box that is unchecked when AfterSettingsLoaded runs. The user checks it, and the property becomes true, which is right. The user then unchecks it, the handler runs again, and the property is still true although the option is back at false. With the new comparison the first click compares true with the remembered false and gives true, while the second compares false with false and gives false. A box that starts checked behaves the same way in reverse: unchecking gives true, and checking it again gives false.

The missing piece is the value to compare against, so I keep it in a private field. I fill that field in AfterSettingsLoaded, immediately before _settingsLoaded becomes true. That is the moment from which the handler starts to count changes, so it can never compare against a value that has not been recorded. This relies on the stored pipe start value being in the box by then, but the existing guard already relies on the same thing: a value applied later would count as a user change today as well.

A shorter solution would be to invert the property on each change, since a two-state box alternates between its values. I do not want that, because the result would depend on the number of events since the last reset. The property is also reset to false on Load, so a reset while the box differs from its loaded value would leave an inverted flag wrong from then on. A comparison gives the right answer at the next change, whatever happened before. If AfterSettingsLoaded is called again, the remembered value is taken again from the box, and the property itself is left alone until the next change.

The property keeps its name, type and private setter, so the forwarding getter still compiles. The one difference a caller notices is false instead of true after the option has been put back. The comments that describe the property as staying true need to change with it. A test should pin down four cases: no change after loading gives false, one toggle gives true, two toggles give false, and three give true. It should run them from both starting values, and also confirm that a change made before AfterSettingsLoaded leaves the property false.

@@ -7,7 +7,7 @@
  * _settingsLoaded, and the change handlers ignore every change until then, so values applied
  * during setup are not taken as user edits. Load fills the two report-naming combo boxes and the
  * monitoring box, and UpdateActiveFormVisualPipe tells the caller whether the pipe start option
- * was toggled afterwards.
+ * now differs from the value it had when AfterSettingsLoaded ran.
  */
 using TORLATIX.App.ValvaRia.VX.SpecialModules;
 using TORLATIX.App.ValvaRia.VX.LOGIC.Monitoring;
@@ -38,11 +38,17 @@
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.SettingsDialog";
 
         /// <summary>
-        /// Starts false, is reset to false on every Load, and becomes true only when the pipe start
-        /// check box changes after AfterSettingsLoaded has run. Toggling the box back does not
-        /// clear it, so checking and unchecking still leaves it true.
+        /// Starts false, is reset to false on every Load, and is updated only when the pipe start
+        /// check box changes after AfterSettingsLoaded has run. It is true while the box differs
+        /// from its loaded value, so checking and unchecking the box leaves it false again.
         /// </summary>
         public bool UpdateActiveFormVisualPipe { get; private set; }
+
+        /// <summary>
+        /// State of the pipe start check box when AfterSettingsLoaded last ran. The change handler
+        /// compares against it to tell a real change from one that the user has taken back.
+        /// </summary>
+        private bool _loadedPipeStartNodeCenter;
 
         /// <summary>
         /// One tooltip manager serves every SetToolTip call. It is not in the components container,
@@ -91,6 +97,9 @@
             setGeneralSettings_ActivateLacpUSValidation.Checked = setting.GetFirstSettingBool("ActivateLacpUSValidation", true);
             setGeneralSettings_ActivateMacpUSValidation.Checked = setting.GetFirstSettingBool("ActivateMacpUSValidation", true);
             setGeneralSettings_GridEnterDontMoveToNextField.Checked = setting.GetFirstSettingBool("GeneralSettings_GridEnterDontMoveToNextField", CountryLanguageHelper.IsJapan);
+            // Recorded before the guard opens, so the pipe start handler always has a loaded value
+            // to compare with.
+            _loadedPipeStartNodeCenter = setGeneralSettings_PipeStartNodeCenter.Checked;
             _settingsLoaded = true;
         }
 
@@ -417,8 +426,9 @@
         }
 
         /// <summary>
-        /// Only records the change for the caller through UpdateActiveFormVisualPipe; nothing is
-        /// saved here.
+        /// Only records for the caller, through UpdateActiveFormVisualPipe, whether the box differs
+        /// from its loaded value; nothing is saved here. Putting the box back to the loaded value
+        /// clears the flag.
         /// </summary>
         private void setGeneralSettings_PipeStartNodeCenter_CheckedChanged(object sender, EventArgs e)
         {
@@ -426,7 +436,7 @@
             {
                 return;
             }
-            UpdateActiveFormVisualPipe = true;
+            UpdateActiveFormVisualPipe = setGeneralSettings_PipeStartNodeCenter.Checked != _loadedPipeStartNodeCenter;
         }
 
         /// <summary>
